Removing a panel layer from UIPanelManager can destroy the wrong object or nothing at all, because the target is picked by object name instead of by the layer's own panel. A renamed panel object outlives its layer, and a same-named sibling can be destroyed in its place. Removing a layer should take away that layer's own panel object, so no orphaned panels remain on screen.

RemovePanel looks up the layer entry, takes it out of the list, and then ignores what the entry knows. The object to destroy comes from transform.FindChild(name), which only matches direct children by object name. The layer holds a reference to its panel in pl.panel, and the existing comment admits that it is not used. Layer name and object name are two separate strings that merely tend to agree, and once they disagree the list and the hierarchy drift apart.

Take a layer "Top" whose panel object has been renamed "TopHud". Today RemovePanel("Top") drops the entry, FindChild("Top") returns null, and the panel stays in the scene with no layer pointing at it. If an unrelated child happens to be called "Top", that one is destroyed instead. A rename is not even required: in play mode Destroy acts later, so removing "Top", adding it again and removing it once more within one frame probably finds the first, already dying object on the second removal. The replacement panel then survives. With the panel reference as the target, the first case destroys "TopHud" and leaves the unrelated child alone, and the last one destroys the replacement.

Keeping object names in step with layer names would be the other route, but it cannot separate two children that share a name during that one frame. The reference identifies exactly one object, so it should decide. I still want the name lookup as a fallback: if the UIPanel component has been stripped from a layer's object, pl.panel tests false while the empty child may remain, and today's lookup cleans that child up. That result should not be lost.

Following a reference does open one hole that a child lookup never had. The layer list is public, so a layer could point at a panel on the manager's own object or on one of its ancestors, and destroying that would take the manager with it. transform.IsChildOf returns true for the transform itself as well as for any ancestor, so a single check covers both, and such a layer keeps the by-name behaviour it has now. A panel that has been moved below some other object is no longer out of reach; it is destroyed with its layer, which a caller could notice but which is what removal means. Two layers sharing one panel would lose it together, and I accept that as a misconfigured list.

The header comment says the child is destroyed by object name, so it has to change too. Tests should rename a panel's object, add a decoy child carrying the layer name, remove the layer, and check that the panel object is gone while the decoy remains. A second case should remove the UIPanel component first and confirm that the named child still goes. The remove, add, remove sequence needs play mode, since it depends on the delayed Destroy.

@@ -2,8 +2,9 @@
  * Manages named panel layers, in the editor and at runtime. Each layer is a child GameObject with
  * a UIPanel placed at local Z equal to its depth. The static helpers reach the instance in IN to
  * find panels by name, then reparent widgets or transforms into them with local Z zeroed. AddPanel
- * creates one layer per name, and RemovePanel destroys the layer's child by object name. SortPanel
- * orders layers by depth and rewrites their Z.
+ * creates one layer per name, and RemovePanel destroys the object that carries the layer's panel,
+ * or the child with the layer's name when there is no usable panel. SortPanel orders layers by
+ * depth and rewrites their Z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,11 +135,27 @@
         if (pl != null)
         {
             layer.Remove(pl);
-            // The child is found by object name among direct children only, not through pl.panel.
-            Transform target = transform.FindChild(name);
-            if (target)
-            {
-                GameObject go = target.gameObject;
+            GameObject go = null;
+            // The layer's own panel decides what is destroyed, since its object may have been renamed
+            // or may share its name with another child. IsChildOf is also true for the transform
+            // itself, so a panel on the manager or above it is never destroyed here.
+            if (pl.panel && !transform.IsChildOf(pl.panel.transform))
+            {
+                go = pl.panel.gameObject;
+            }
+            else
+            {
+                // Without a usable panel, the object left behind can only be found by name among
+                // the direct children.
+                Transform target = transform.FindChild(name);
+                if (target)
+                {
+                    go = target.gameObject;
+                }
+            }
+
+            if (go)
+            {
                 // Destroy is for play mode and acts later. Edit mode needs DestroyImmediate.
                 if (Application.isPlaying)
                 {
